The country suggestions shown for an empty server search only pick up the location name translation setting when something else refreshes them. If the setting is switched while the suggestions are on screen, the chips keep their old names until the language changes. Make them follow the setting straight away while the screen is active, and catch up on activation if it was switched in the meantime. Setting changes can arrive often and from any thread, so chips whose name has not changed should stay in place instead of the whole list being rebuilt. A closed screen must not keep listening.

The chips come from `PopularCountries`, which `RefreshPopularCountries` fills from the untranslated `_mostPopularCountries` cache by running each entry through `Translate`. `Translate` reads `_featureConfig.CurrentValue.IsLocationNameTranslationsEnabled` on every call, so it always sees the current setting. What is missing is a reason to call it: the refresh runs at the end of `OnInitializeAsync` and from `HandleLanguageChanged`. The comment in `Translate` admits as much by saying that a toggle takes effect on the next refresh, which may be a long way off.

Take a cached country whose name and display name are both "Germany", with a translator that returns "Deutschland", and start with the setting off. Initialization puts "Germany" in the list. When the setting goes on, nothing here reacts, and the chip still says "Germany" until the user changes the language. With the new behaviour the setting change itself triggers a refresh, the translated name differs from the one on display, and that chip becomes "Deutschland" in the same position. Switching the setting off again brings back "Germany" from the cache.

`_featureConfig` is already an `IOptionsMonitor`, so it offers exactly the signal I need through `OnChange`. I prefer that to polling or to asking the parent screens to push the setting in, because the view model already depends on the monitor and neither the constructor nor its callers have to change.

The lifetime of that listener matters. `OnChange` returns a disposable, and until it is disposed the monitor holds a reference to the handler and therefore to this view model. `SpecificLocationModalViewModel` constructs its own instance and ties it to itself with `ConductWith`, so several instances can probably come and go in one session. Listening from the constructor would leave each of them reachable. I therefore subscribe in `OnActivateAsync` and dispose in `OnDeactivateAsync`, whether or not the deactivation also closes the screen.

Listening only while active opens a gap: a toggle made while the screen is inactive goes unheard. Activation closes it by calling `RefreshPopularCountries` itself. I subscribe first and refresh second, so a change that lands between the two is not lost; at worst it causes one extra refresh that finds nothing to do. Since the framework runs activation right after initialization, the refresh no longer needs to sit in `OnInitializeAsync`, which is left with loading the top ten.

`OnInitializeAsync` also ends by awaiting `base.OnActivateAsync`, which is the wrong base method for that override. It probably does little harm while the class has no activation step of its own, but once there is a real `OnActivateAsync` here, the mismatch becomes misleading and runs the base activation twice on first use. Each lifecycle override should call its own counterpart, so initialization now awaits `base.OnInitializeAsync`.

Threading is the next concern. The options monitor raises its callback on whatever thread noticed the configuration reload, usually a background one, while `PopularCountries` is bound to the view and has to be changed on the UI thread. Caliburn.Micro is already in use, and its `Execute.BeginOnUIThread` queues the refresh there without blocking the monitor. The handler ignores the config it is handed, because `Translate` reads `CurrentValue` when the queued refresh actually runs. If two toggles arrive close together, both refreshes therefore end on the latest value.

The monitor reports any change to `ConnectionFeatureConfig`, not just the translation flag, and a single file save can raise it more than once. With the present `Clear` followed by `AddRange`, every such event would empty and refill the bound list, and the view would probably recreate all the chips and drop keyboard focus for no visible gain. I could remember the last flag value and skip events where it is equal, but that would be one more piece of state to keep in step with language changes and activation. Comparing the names that are really on display covers every trigger with the same code.

So the refresh now has two cases. If the list and the cache differ in length, which is the situation on the first activation after a successful load, it clears and fills as before. Otherwise it walks the positions, translates the cached entry and replaces the chip only when `DisplayName` differs. That comparison is enough because the cache is filled once, so position three always refers to the same country. I compare the display name rather than whole `CountryIdentity` values because it is the only property a translation should alter, and I do not want to depend on how that type defines equality.

With ten chips on screen and a language change that yields the same ten names, the present code sends a reset and then adds all ten again. The new loop compares ten strings and sends nothing. If only one name differs, exactly one replacement notification goes out. Each translation still starts from the cached entry, so going from one language to another never stacks one translation on another.

The empty case stays safe. If a language change arrives before loading, both lengths are zero, the loop has nothing to visit and the list remains empty. If the provider returns no countries, activation does the same. If deactivation happens while a refresh is queued, the refresh still runs, but it only brings the names up to date and registers nothing, so I see no need for a guard there.

Tests should pin down the behaviour with a fake monitor. Toggling the flag while the screen is active should change the names without a language change, and toggling it while inactive should show up on the next activation. A change event that leaves the names alone should raise no collection notifications, and a single differing name should raise one replacement. After deactivation the subscription should be disposed, and activating again should create a fresh one. The comments that describe rebuilding and the timing of the toggle also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows up to ten of the most popular countries as suggestion chips when a server search has no
- * results. The list is loaded once on initialization and cached. Whenever the UI language changes,
- * the chips are rebuilt from that cache, with names translated if the feature is on. Clicking a
- * chip writes the country's display name into the search result view model's Value.
+ * results. The list is loaded once on initialization and cached. The chips are brought up to date
+ * from that cache, with names translated if the feature is on, whenever the screen is activated,
+ * the UI language changes, or the feature settings change while the screen is active. Chips whose
+ * name stays the same are left in place. Clicking a chip writes the country's display name into
+ * the search result view model's Value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +27,8 @@
 public class NoResultsFoundViewModel : Screen
 {
     /// <summary>
-    /// Bound list rebuilt by RefreshPopularCountries; its items may be translated copies rather
-    /// than the cached instances.
+    /// Bound list kept up to date by RefreshPopularCountries; its items may be translated copies
+    /// rather than the cached instances. Change it on the UI thread only.
     /// </summary>
     public ObservableCollection<CountryIdentity> PopularCountries { get; } = new();
     public IRelayCommand<CountryIdentity> SuggestedChipClicked { get; }
@@ -38,9 +40,16 @@
 
     /// <summary>
     /// Untranslated cache of the top countries. It starts empty, so a language change before
-    /// initialization leaves PopularCountries empty.
+    /// initialization leaves PopularCountries empty. It is filled only once, so a position here and
+    /// the same position in a filled PopularCountries always refer to the same country.
     /// </summary>
     private CountryIdentity[] _mostPopularCountries = [];
+
+    /// <summary>
+    /// Listener for feature setting changes. It is held only between activation and deactivation,
+    /// so the settings monitor does not keep a closed screen alive.
+    /// </summary>
+    private IDisposable _featureConfigSubscription;
 
     public NoResultsFoundViewModel(
         ICommandFactory commandFactory,
@@ -65,25 +74,64 @@
         // Take(10) caps the list at ten; if the provider returns fewer, all of them are kept in
         // popularity order.
         _mostPopularCountries = (await _countryIdentitiesProvider.GetCountriesOrderedByPopularity()).Take(10).ToArray();
+
+        await base.OnInitializeAsync(cancellationToken);
+    }
+
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        // Subscribes before refreshing, so a setting change between the two steps is not missed.
+        // The refresh itself catches up with changes made while the screen was inactive.
+        _featureConfigSubscription = _featureConfig.OnChange(HandleFeatureConfigChanged);
         RefreshPopularCountries();
 
         await base.OnActivateAsync(cancellationToken);
     }
 
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = null;
+
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
     private void HandleLanguageChanged(object sender, EventArgs e) => RefreshPopularCountries();
+
+    private void HandleFeatureConfigChanged(ConnectionFeatureConfig config, string name)
+    {
+        // The monitor may call back on a background thread, while the bound list belongs to the
+        // UI thread.
+        Execute.BeginOnUIThread(RefreshPopularCountries);
+    }
 
     private void RefreshPopularCountries()
     {
-        // Each refresh clears the list and re-adds from the untranslated cache, so every
-        // translation starts from the original names and never builds on an earlier one.
-        PopularCountries.Clear();
-        PopularCountries.AddRange(_mostPopularCountries.Select(Translate));
+        // Each refresh starts from the untranslated cache, so every translation is based on the
+        // original names and never builds on an earlier one.
+        if (PopularCountries.Count != _mostPopularCountries.Length)
+        {
+            PopularCountries.Clear();
+            PopularCountries.AddRange(_mostPopularCountries.Select(Translate));
+            return;
+        }
+
+        // Only chips whose name differs are replaced, so a refresh that changes nothing does not
+        // disturb the view.
+        for (var i = 0; i < _mostPopularCountries.Length; i++)
+        {
+            var country = Translate(_mostPopularCountries[i]);
+            if (PopularCountries[i].DisplayName != country.DisplayName)
+            {
+                PopularCountries[i] = country;
+            }
+        }
     }
 
     private CountryIdentity Translate(CountryIdentity country)
     {
-        // The config is read through CurrentValue on every call, so toggling the feature takes
-        // effect on the next refresh.
+        // The config is read through CurrentValue on every call, so the refresh that follows a
+        // toggle of the feature always sees the latest setting.
         if (!_featureConfig.CurrentValue.IsLocationNameTranslationsEnabled)
         {
             return country;
